The ribbed slab template does nothing for the CenteredMajorStiffness alignment: it keeps whatever dz the caller passes, so with the usual dz of 0 the outline is centred on the topping and not on the T section's stiffness axis. The drawn or placed section is then off by several units for any real rib geometry. Make CenteredMajorStiffness put the gross centroid of the T on z 0, still honouring any extra offset the caller supplies. Also let the template report its gross area, centroid and second moment of area, so that anyone checking it uses the same geometry.

Today GetAlignment switches on the alignment enum and only two branches do anything. CenteredRoof sets dz to LaCe_hs - LaCe_hc / 2. Midle and every unlisted value set dz to -LaCe_hc / 2. The CenteredMajorStiffness branch is a bare break, and its doc comment says it plainly: it keeps the caller's value, and with dz 0 the topping is centred on z 0. Polygon calls GetAlignment first and then adds dz to every z. So for CenteredMajorStiffness the outline is drawn in the raw frame, with the topping mid-plane at 0.

That frame is not the stiffness axis of a T. The topping and the rib have different areas and sit at different heights, so the neutral axis for bending about the horizontal axis is the gross centroid. For a T it lies somewhere below the topping mid-plane. A caller asking for "centred on major stiffness" expects that centroid on z 0 and gets the topping mid-plane instead. Nothing in the class computes the centroid at all, so the caller cannot supply the right dz either without redoing the geometry.

The geometry is easy to read off the Polygon points. With dz 0 the topping runs from -LaCe_hc / 2 to +LaCe_hc / 2 over the full width LaCe_it, so its area is LaCe_it * LaCe_hc and its centroid is at 0. The rib runs from -LaCe_hc / 2 down to -LaCe_hs + LaCe_hc / 2, so its height is LaCe_hs - LaCe_hc and its centre is at -LaCe_hs / 2. The centroid is therefore -RibArea * LaCe_hs / 2 / GrossArea. With the defaults, hc 4, hs 20, lt 8 and it 33, the topping area is 132, the rib area is 128 and the gross area is 260, so the centroid is -1280 / 260, about -4.92.

I want these numbers available as members instead of buried in GetAlignment, so I am adding a small region of geometric methods: topping area, rib area, gross area, centroid z and second moment of area about the centroid. They work over one rib spacing, like the polygon. The second moment uses the usual parallel-axis sum. The topping gives it * hc³ / 12 plus its area times the square of its distance from the centroid, and the rib gives lt * (hs - hc)³ / 12 plus its area times its own squared distance. With defaults that is 176 + 3199.2 + 2730.7 + 3299.2, about 9405. Dividing by LaCe_it gives about 285 per unit width. The doc comment says that, so a caller who wants a per-width value does not have to guess the convention.

I considered feeding the second moment into UpdateParameters, for example as an equivalent flexural thickness for Ex. That would change every analysis result this template produces. Ex currently scales E by t / hs, and the rest of the program probably relies on that definition, so it stays untouched. The new methods only report geometry. The only behaviour that changes is the CenteredMajorStiffness offset, which is the thing the task asks for.

The bigger choice is what to do with the caller's dz in that branch. Every other branch overwrites it. But CenteredMajorStiffness is the one case where a passed dz took effect today, and Polygon's own comment documents that. If I overwrite it, any caller that relies on passing its own offset with this alignment quietly loses it. Instead I subtract the centroid from the incoming dz. With the default dz of 0 the centroid lands exactly on z 0, and an extra offset from the caller still shifts the section by that amount relative to the centroid. I am keeping the other two branches exactly as they are, values included.

Concretely, take the defaults and a dz of 0. Today CenteredMajorStiffness leaves dz at 0, so Polygon's z values run from -18 at the rib bottom to 2 at the top face, and the centroid sits at about -4.92. With the new branch dz becomes about 4.92. The rib bottom moves to about -13.08, the top face to about 6.92, and the centroid to 0. The y values are unchanged, from -16.5 to 16.5.

For a second example, take a caller that passes dz 1 with CenteredMajorStiffness. Today the top face is at 3 and the rib bottom at -17. Afterwards dz is about 5.92, the centroid sits at 1, and the outline runs from about -12.08 to 7.92. The caller's offset is still honoured, now measured from the centroid.

Degenerate geometry needs care. The class comment already warns that a LaCe_it of 0 makes the existing float divisions give infinity or NaN. For the centroid, LaCe_it 0 with a positive LaCe_lt is still fine: the gross area is the rib area and the centroid is -LaCe_hs / 2. The real trouble is a gross area of 0, for instance when both it and lt are 0, which would give 0 / 0. I guard with !(area > 0) rather than area <= 0, so that a NaN area also falls into the guard. In that case the centroid is 0 and the alignment degrades to the old behaviour, which seems the least surprising outcome. If LaCe_hs is smaller than LaCe_hc, the rib area goes negative. The numbers stay finite but mean nothing. That matches how the existing t computation treats the same input, so I leave it alone rather than invent a validation policy the setters do not have.

I keep everything in float, as the fields and dz already are. GetAlignment passes dz by reference as a float, so mixing in double here would only add casts. Single precision is far more than enough for section dimensions of this size.

Several comments become false and have to be mended. The file header describes Polygon and GetAlignment, so it gets a sentence on the centroid alignment and the new helpers. The class summary's NaN warning gets a note that the centroid helpers are guarded. The GetAlignment summary must stop saying CenteredMajorStiffness keeps the caller's value unchanged. It now describes the added shift and the resulting span with defaults, and keeps the existing Midle and CenteredRoof descriptions. In Polygon, the opening remark about dz now has to say the caller's value is added to the centroid shift. The span comment has to make clear that its -18 to 2 applies when the aligned dz is 0, and it should add the CenteredMajorStiffness span.

Nothing else in the program has to change. The enum value and the purpose mapping that refer to this template by name are untouched, and so are the serialized properties and their attributes. The new methods are plain public members with no serialization attributes, so the stored format does not move. The change in CenteredMajorStiffness output is intentional, and callers using the other alignments see identical polygons.

A test should pin down several things. With default fields, the gross area should be 260 and GetCentroidZ about -4.923. GetMomentOfInertia should be about 9405. Polygon with CenteredMajorStiffness and dz 0 should give an area-weighted mean z of 0, with min z about -13.077 and max z about 6.923. The same call with dz 1 should shift all of those by exactly 1. Midle and CenteredRoof should still give -20 to 0 and 0 to 20. With LaCe_it and LaCe_lt both set to 0, the centroid should be exactly 0 rather than NaN.

@@ -4,7 +4,9 @@
  * geometry with the concrete material found by MaterialKey to produce the equivalent plate values
  * t, Ex, Ey, G and Nixy held by the base class. GetH returns that t, so it reads 0 until
  * UpdateParameters has run. Polygon draws the outline after GetAlignment has chosen the vertical
- * offset. SelfWeightArea computes the weight per unit surface by itself and does not need
+ * offset; CenteredMajorStiffness places the gross centroid of the T on z 0. GetToppingArea,
+ * GetRibArea, GetGrossArea, GetCentroidZ and GetMomentOfInertia report the gross geometry over
+ * one rib spacing. SelfWeightArea computes the weight per unit surface by itself and does not need
  * UpdateParameters.
  */
 #region Librerie
@@ -20,7 +22,8 @@
     /// <summary>
     /// The fields start at hc 4, hs 20, lt 8, it 33 and pignatte 0.00008, so a new instance already
     /// describes a section. The setters accept any value, so a LaCe_it of 0 makes the float
-    /// divisions below give infinity or NaN.
+    /// divisions below give infinity or NaN. The centroid helpers instead return 0 when the gross
+    /// area is not positive.
     /// </summary>
     [Serializable()]
 
@@ -118,6 +121,64 @@
         }
         #endregion
 
+        #region Proprietà_Geometriche
+
+        /// <summary>
+        /// Area of the topping over one rib spacing, LaCe_it * LaCe_hc; 132 with defaults.
+        /// </summary>
+        public float GetToppingArea()
+        {
+            return (this.LaCe_it * this.LaCe_hc);
+        }
+
+        /// <summary>
+        /// Area of the rib below the topping, LaCe_lt * (LaCe_hs - LaCe_hc); 128 with defaults.
+        /// </summary>
+        public float GetRibArea()
+        {
+            return (this.LaCe_lt * (this.LaCe_hs - this.LaCe_hc));
+        }
+
+        /// <summary>
+        /// Gross concrete area of the T over one rib spacing; 260 with defaults.
+        /// </summary>
+        public float GetGrossArea()
+        {
+            return (this.GetToppingArea() + this.GetRibArea());
+        }
+
+        /// <summary>
+        /// z of the gross centroid in the frame Polygon uses with dz 0, where the topping mid-plane
+        /// is at 0 and the rib centre at -LaCe_hs / 2; about -4.92 with defaults. Returns 0 when the
+        /// gross area is not positive, so degenerate geometry keeps the topping centred.
+        /// </summary>
+        public float GetCentroidZ()
+        {
+            float area = this.GetGrossArea();
+            if (!(area > 0))
+                return (0);
+
+            return (-this.GetRibArea() * this.LaCe_hs / 2 / area);
+        }
+
+        /// <summary>
+        /// Second moment of area of the T over one rib spacing about the horizontal axis through
+        /// the gross centroid; about 9405 with defaults. Divide by LaCe_it for the value per unit
+        /// width, about 285 with defaults.
+        /// </summary>
+        public float GetMomentOfInertia()
+        {
+            float zg = this.GetCentroidZ();
+            float ribHeight = this.LaCe_hs - this.LaCe_hc;
+            float dTop = -zg;
+            float dRib = -this.LaCe_hs / 2 - zg;
+
+            return (this.LaCe_it * this.LaCe_hc * this.LaCe_hc * this.LaCe_hc / 12 + this.GetToppingArea() * dTop * dTop
+                  + this.LaCe_lt * ribHeight * ribHeight * ribHeight / 12 + this.GetRibArea() * dRib * dRib);
+        }
+
+        #endregion
+
         #region Costruttori
         /// <summary>
         /// costruttore di default
@@ -149,16 +210,19 @@
         }
 
         /// <summary>
-        /// Overwrites dz except for CenteredMajorStiffness, which keeps the caller's value; with dz
-        /// 0 the topping is centred on z 0. Midle and any unlisted value shift by -hc/2, putting
-        /// the top face at 0 and the rib bottom at -20 with defaults. CenteredRoof shifts by hs -
-        /// hc/2, which is 18 with defaults, putting the rib bottom at 0 and the top at 20.
+        /// Overwrites dz except for CenteredMajorStiffness, which adds to the caller's value the
+        /// shift that brings the gross centroid to z 0, about 4.92 with defaults; with dz 0 the rib
+        /// bottom is then at about -13.08 and the top at about 6.92. Midle and any unlisted value
+        /// shift by -hc/2, putting the top face at 0 and the rib bottom at -20 with defaults.
+        /// CenteredRoof shifts by hs - hc/2, which is 18 with defaults, putting the rib bottom at 0
+        /// and the top at 20.
         /// </summary>
         public override void GetAlignment(UtilityLibrary.Tipi.SlabSectionAlignmentEnum Align, ref float dz)
         {
             switch (Align)
             {
                 case UtilityLibrary.Tipi.SlabSectionAlignmentEnum.CenteredMajorStiffness:
+                    dz -= this.GetCentroidZ();
                     break;
 
                 case UtilityLibrary.Tipi.SlabSectionAlignmentEnum.CenteredRoof:
@@ -179,7 +243,7 @@
         public override UtilityLibrary.Vector3F.Vector3FCollection Polygon(UtilityLibrary.Tipi.SlabSectionAlignmentEnum Align, float dz = 0)
         {
             // GetAlignment replaces dz, so a dz passed by the caller only takes effect with
-            // CenteredMajorStiffness.
+            // CenteredMajorStiffness, where it is added to the shift that centres the gross centroid.
             this.GetAlignment(Align, ref dz);
 
             UtilityLibrary.Vector3F.Vector3FCollection output = new UtilityLibrary.Vector3F.Vector3FCollection();
@@ -188,8 +252,9 @@
             // The eight points, named 1 to 8, follow the T outline in the y-z plane with x 0. The
             // path runs along the underside of the topping from -it/2 to the rib, down the rib
             // side to -hs + hc/2, and across the rib width lt. It then climbs back up, goes out to
-            // +it/2, and returns along the top face at +hc/2. Every z includes dz; with defaults
-            // and dz 0, y spans -16.5 to 16.5 and z spans -18 to 2.
+            // +it/2, and returns along the top face at +hc/2. Every z includes the aligned dz; with
+            // defaults and an aligned dz of 0, y spans -16.5 to 16.5 and z spans -18 to 2. With
+            // CenteredMajorStiffness and a caller dz of 0, z spans about -13.08 to 6.92.
             v = new UtilityLibrary.Vector3F.Vector3F("1", 0, -this._LaCe_it / 2, -this.LaCe_hc / 2 + dz);
             output.Insert(v);
             v = new UtilityLibrary.Vector3F.Vector3F("2", 0, -this._LaCe_lt / 2, -this.LaCe_hc / 2 + dz);
